The server knows which clients are registered, but it cannot say when any of them was last heard from. A client that has stopped reporting looks the same as a healthy one for as long as its name stays registered, and nothing remains to consult once it has gone. The application should be able to ask the server object when a named client last made contact, including after that client has disconnected. It should also be able to ask which registered clients have been quiet for longer than a given time. Stopping the server should forget these times. Connecting, reporting and disconnecting must otherwise work as they do now.

The registry `_clients` maps a client name to its `IClientService`, and that is all it holds. When a client connects, the connection task starts the service, adds the entry and tells the observer. When a client reports its data status, the server only checks that the name is registered, answers false if it is not, and otherwise passes the work to a task. No time is kept in the registry, so the only question it can answer is whether a name is present. Presence is a weak signal, because a client that has gone quiet keeps its entry until one of the removal tasks takes it out.

I want two answers: the last contact time of one named client, and the registered clients whose last contact is older than a limit. Both come from one new dictionary, `_lastContact`, keyed by the same name as `_clients`. I prefer this to changing the value type of `_clients` into a pair of service and time, because every loop and lookup over the registry would then have to change for a purpose it does not share. I also prefer it to asking each `IClientService`, since that would widen an interface for something the server already observes itself.

Contact is recorded in two places. The first is directly after `_clients.Add`, in the same locked section and before `_observer.ClientConnected`, so an observer that asks during its callback already gets a time. The second is in the data status path, right after the check for an unknown name. I record there and not inside the task that follows, because the moment of interest is the arrival of the report, and the task may run later. It also means that an unregistered name never leaves a time behind, because the method has already returned false.

The disconnect and call-failure tasks need no change. I deliberately keep the time of a client that has left, because "when did we last hear from it" is most useful just then. This is why the connection path assigns through the indexer instead of calling `Add`: a client that reconnects under the same name overwrites its old time, whereas `Add` would throw. The cost is one small entry per distinct name until the server stops.

`GetSilentClients` therefore has to walk `_clients.Keys` and not `_lastContact`, or departed clients would be reported as silent. Each registered name has a time, because both entries are written under one lock, so the direct lookup is safe. The result is turned into a list while the lock is held, so the caller never enumerates live registry keys.

Take a client named "Finish" that registers at 10:00:00 UTC, reports at 10:00:30 and then goes quiet. Today, at 10:02:00, the registry only says that "Finish" exists. With the new methods, `GetLastContact("Finish")` gives 10:00:30, and `GetSilentClients` with a limit of one minute lists it, since 90 seconds have passed. At exactly 10:01:30 it is not listed, because the comparison is strictly greater than the limit. If it then disconnects, the list no longer contains it, but `GetLastContact` still gives 10:00:30. A name that never registered gives null.

`Stop` clears `_clients` without the lock at present. The new queries can arrive from an application thread at any moment, so I clear both dictionaries together under `_lock`. A query then sees either the full state or the empty one. The comment on `_lock` also has to mention the new dictionary.

The two methods sit on the server class only, and I leave its interfaces alone so that other implementers are not forced to follow. Whether the application should reach them through an interface still has to be checked. A test should pin down the strict limit, a time that survives disconnection, a reconnect that replaces the old time, no entry for an unregistered name that reports, and null for every name after `Stop`.

@@ -41,7 +41,13 @@
         private Dictionary<string, IClientService> _clients = new Dictionary<string, IClientService>();
 
         /// <summary>
-        /// Guards _clients and the three snapshot fields below; every task that reads or changes
+        /// UTC time of the last connection or data status report per client name. An entry outlives
+        /// the client's registration and is dropped only by Stop.
+        /// </summary>
+        private Dictionary<string, DateTime> _lastContact = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Guards _clients, _lastContact and the three snapshot fields below; every task that reads or changes
         /// them takes this lock first.
         /// </summary>
         private object _lock = new object();
@@ -121,7 +127,43 @@
             // clear clients
             _started = false;
             _log.FireLog("Clear clients");
-            _clients.Clear();
+            lock (_lock)
+            {
+                _clients.Clear();
+                _lastContact.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the client last connected or reported its data status, also
+        /// after it has disconnected, or null if no such client has registered since the last Stop.
+        /// </summary>
+        public DateTime? GetLastContact(string clientName)
+        {
+            lock (_lock)
+            {
+                DateTime lastContact;
+                if (_lastContact.TryGetValue(clientName, out lastContact))
+                {
+                    return lastContact;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the registered clients whose last contact is longer ago than limit.
+        /// </summary>
+        public List<string> GetSilentClients(TimeSpan limit)
+        {
+            lock (_lock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // Walks _clients, because _lastContact also holds clients that have left.
+                return _clients.Keys.Where(name => now - _lastContact[name] > limit).ToList();
+            }
         }
 
         // from "outside" with the proper locks
@@ -254,6 +296,8 @@
                             // callback.
                             clientService.Start(client, _competitionStatus, _localDb, _results, OnClientCallFailed, _log);
                             _clients.Add(client.ClientName, clientService);
+                            // Overwrites the time left by an earlier connection under this name.
+                            _lastContact[client.ClientName] = DateTime.UtcNow;
 
                             // The observer learns of the client only after it is in the registry.
                             _observer.ClientConnected(client);
@@ -333,6 +377,9 @@
                     {
                         return false;
                     }
+
+                    // Recorded here, not on the task, so it is the arrival time of the data status report.
+                    _lastContact[clientName] = DateTime.UtcNow;
                 }
 
                 Task.Factory.StartNew(() => {
